The Use2Adresses flag on RedundancyTask can disagree with the address lists it describes. It is decided from the number of ports at construction, and assigning MainIP or RedundancyIP later leaves it alone. A task given "A,B" and "C,D" afterwards claims one address, and a two-port task cut down to single addresses still claims two. The flag should match the lists whenever either one is assigned: set if either list holds more than one address, cleared otherwise. The Main bit must not change. A value assigned to Flags directly stands until a list is next assigned.

Use2Adresses says something about the two address lists, yet the only thing that raises it here is the check on instances.Count in the constructor. The MainIP and RedundancyIP setters are plain field assignments. Once the object exists, the lists can be replaced freely while the flag keeps describing whatever the constructor saw. Nothing reports the mismatch; the task simply holds a flag and a list that contradict each other, and the controller that receives them probably trusts both.

This is not a remote path. The redundancy protocol adapter creates the task with null instead of a port list and then assigns MainIP and RedundancyIP itself. With no instances to count, the flag cannot be raised there at all, whatever the strings contain. Those values are probably single addresses most of the time, and for them the outcome has to stay as it is today. If they ever carry two addresses, the flag should say so.

Take a task created with null, then given MainIP "A,B" and RedundancyIP "C,D". Today both assignments only store strings, so Use2Adresses stays clear beside two lists of two. With the new setters the first assignment finds a comma in the main list and sets the flag, and the second leaves it set. In the other direction, a task built from two ports holds "A,B" and "C,D" with the flag set. Assigning "A" and then "C" leaves it set today. With the new behaviour it stays set after "A", because the reserve list still has two entries, and it is cleared after "C".

That intermediate step is why I let either list raise the flag. The lists arrive through two separate assignments, and I do not want the result to depend on which comes first. With an either-list rule, the flag is right as soon as both have been assigned, in any order. The price is that a lopsided pair, two addresses on one side and one on the other, counts as two-address. A main controller sends the reserve list and a reserve controller sends the main list, so one side of such a pair would send a single address with the flag raised. I accept that, since the constructor always adds to both lists together and a lopsided pair is probably a configuration mistake anyway.

The alternative is to work the flag out only when the task body is written. That would make the binary output consistent, but anyone reading Flags before then would still see the stale value, and a flag somebody had set on purpose would be overridden silently at the last moment. Doing it in the setters keeps the property truthful as soon as a list changes. It does mean that Flags and the lists now interact: a directly assigned Flags value holds only until the next list assignment. That is a visible change for code that sets Flags first, so it belongs in the comment on the property.

I want one rule and not two, so the constructor should use the same check in place of the port count. For two or more ports the reserve list is always joined with a comma, even when a later port contributes nothing after it, so the flag is still raised. For one port nothing is joined, and the flag stays clear as long as a port's own address string has no comma in it, which is probably always the case. For an empty port list both strings are null, which has to count as no second address.

Looking for the comma is deliberately crude. A string such as "A," counts as two, which matches what the constructor already does when a second port has no reserve address to append. Counting only non-empty entries would be stricter, but it could change the flag for port-built tasks, and that is not the problem here.

The update must touch only its own bit. MainControllerConfigTask is switched to false and back to true by other code, and Main decides which list goes out, so it has to survive any list assignment. Tests should pin the two examples above, both assignment orders, null and single-address lists, the constructor with one and two ports, and a reserve-side task whose Main bit stays clear after MainIP is assigned.

@@ -1,7 +1,8 @@
 /*
  * Task holding a controller's redundancy settings: its own address, polling period, flags and the
  * address lists of both controllers. The constructor builds comma-separated address lists from
- * Ethernet ports. WriteTaskBody writes only the other side's list, chosen by the Main flag,
+ * Ethernet ports. The Use2Adresses flag follows both lists, also when they are assigned later.
+ * WriteTaskBody writes only the other side's list, chosen by the Main flag,
  * followed by three values taken from the ControllerConfig.
  */
 using System;
@@ -48,8 +49,7 @@
                     _mainControllerAddresses = _mainControllerAddresses == null ? eth.MainIPAddressString : _mainControllerAddresses + "," + eth.MainIPAddressString;
                     _reserveControllerAddresses = _reserveControllerAddresses == null ? eth.RedundancyIPAddress.ToString() : _reserveControllerAddresses + "," + eth.RedundancyIPAddress;
                 }
-                if (instances.Count > 1)
-                    _flags |= BackupTaskFlags.Use2Adresses;
+                UpdateAddressCountFlag();
             }
             _period = (int)config.Instance.RedundantPeriod;
             _controllerAddress = config.EthAddress;
@@ -70,6 +70,10 @@
             set { throw new NotSupportedException(); }
         }
 
+        /// <summary>
+        /// An assigned value stands until MainIP or RedundancyIP is assigned next. That assignment
+        /// sets or clears Use2Adresses again to match the lists.
+        /// </summary>
         public BackupTaskFlags Flags
         {
             get { return _flags; }
@@ -79,13 +83,21 @@
         public string MainIP
         {
             get { return _mainControllerAddresses; }
-            set { _mainControllerAddresses = value; }
+            set
+            {
+                _mainControllerAddresses = value;
+                UpdateAddressCountFlag();
+            }
         }
 
         public string RedundancyIP
         {
             get { return _reserveControllerAddresses; }
-            set { _reserveControllerAddresses = value; }
+            set
+            {
+                _reserveControllerAddresses = value;
+                UpdateAddressCountFlag();
+            }
         }
 
         [System.Xml.Serialization.XmlIgnore]
@@ -114,6 +126,25 @@
         }
 
         /// <summary>
+        /// Sets Use2Adresses when either list holds more than one address and clears it otherwise.
+        /// One list is enough, so the order in which the two lists are assigned does not matter.
+        /// The Main bit and any other bits keep their value.
+        /// </summary>
+        void UpdateAddressCountFlag()
+        {
+            if (HasSeveralAddresses(_mainControllerAddresses) || HasSeveralAddresses(_reserveControllerAddresses))
+                _flags |= BackupTaskFlags.Use2Adresses;
+            else
+                _flags &= ~BackupTaskFlags.Use2Adresses;
+        }
+
+        static bool HasSeveralAddresses(string addresses)
+        {
+            // A list that was never filled is null and holds no address.
+            return addresses != null && addresses.IndexOf(',') >= 0;
+        }
+
+        /// <summary>
         /// A main controller sends the reserve list as its peers, and a reserve controller sends
         /// the main list.
         /// </summary>
